The Form1 tests leave several behaviours unpinned. A listed executable is only shown being caught at the top of the watched tree, even though the tree has a subdirectory. Nothing checks that quarantine keeps the file's bytes. The open, upper-case file case is folded into another test and does not check that the original name is gone or what the tray balloon says. The process test does not check what happens to either executable on disk. The network test only covers the disconnected state. The suite should pin each of these, so that a regression in any of them fails a test of its own.

The test class shares one Form1, built by the static initializer after the scratch tree under Home is wiped and the CloudScan stand-in is started. Write puts bytes plus a Guid tail on disk, appends their MD5 to the threat list when asked, and marks the file executable. Until pumps the message queue for up to 100 tries of 100 ms. Four facts use these helpers, and each leaves part of Form1's job unasserted.

The first fact, NewListedExeBecomesVirusAndOthersStay, covers two scenarios. It has bad.exe next to bad.txt at the top of watched, plus an unlisted good.exe in sub. After its assertions it goes on to the HELD.EXE case: a file created with an upper-case name while a handle is still open. Only the existence of HELD.virus is checked. The test never shows that HELD.EXE is gone, and never checks that the balloon tip names it, as it does for bad.exe. If the second half fails, the report carries the first scenario's name. I want the held case in its own fact with the same three checks the bad.exe case has: the .virus file appears, the original name is gone after the half-second settle, and the balloon text is "Threat Detected >> " followed by the held path.

The subdirectory gap is plainer. good.exe sits in watched/sub only to show that an unlisted file is left alone. Nothing shows that a listed file below the top level is acted on at all. If Form1's watcher stopped including subdirectories, every current assertion would still pass, because good.exe staying put is exactly what a non-recursive watcher would also produce. I add a fact that copies a listed file into watched/sub as nested.exe and expects nested.virus.

Quarantine here means renaming to .virus, and the first fact's comment says so ("expected to be renamed"). But no test checks that the bytes survive. A Form1 that deleted the file and wrote an empty .virus marker would pass today. In the new subdirectory fact I compare the bytes of the .virus file with the source that was copied in. The Guid tail makes that content unique, so equal bytes really mean the same file moved.

Ordering matters for this new fact, as it does for the existing ones. The bad.exe case writes bad.txt with its hash listed and only then copies it to bad.exe, so the hash is on the list before the watcher ever sees the .exe. I follow the same pattern: Write to Home/nested with listed set to true, which is outside the watched tree, then File.Copy into watched/sub. If I wrote straight into watched/sub, the create event could race the append to threats.txt, and the test would depend on when the service rereads the list. The held case has the same property: Write on Home/held runs before the 16 bytes land in HELD.EXE. I add a sentence to the header comment recording this, because every new listed case has to respect it.

For content I pass two bytes, 0x4d and 0x5a, ahead of the Guid tail. They do no more than make the file non-empty and distinct from the empty-array cases. Extension and path decide what Form1 looks at, not content. As an example, the source at Home/nested holds 18 bytes and its hash is appended. The copy lands at /tmp/lanmeno-tests/watched/sub/nested.exe. Today there is no assertion about it at all. With the new fact, Until waits for /tmp/lanmeno-tests/watched/sub/nested.virus, the .exe must be gone, the 18 bytes must match, and BalloonTipText must read "Threat Detected >> /tmp/lanmeno-tests/watched/sub/nested.exe".

The balloon assertions depend on the shared form and on xUnit running the facts of one class one after another, which it does by default. Each fact that checks BalloonTipText first waits for its own .virus file and then sleeps 500 ms, as the existing test does. A late event from an earlier fact is unlikely to overwrite the text. The .txt and unlisted files never raise a threat, and each listed exe has already been renamed before its own fact ends.

In the process fact, the listed shell is killed along with its child, and the unlisted sleeper keeps running. Both programs are also files Form1 may scan. The test checks that shell.virus appears but not that shell.exe is gone, and it says nothing about sleeper.exe on disk. I keep the sleeper's path in a variable. Then I assert that shell.exe no longer exists once shell.virus does, that sleeper.exe still exists, and that no sleeper.virus was produced. An over-eager Form1 that quarantined every running executable's image would still kill only the listed process, so this check on the file is a real addition.

For the sleeper: Home/sleeper.exe is a copy of /bin/sleep with a Guid tail, not listed. At present the only check is that the process is still running. With the new lines, /tmp/lanmeno-tests/sleeper.exe must still exist and /tmp/lanmeno-tests/sleeper.virus must not. The asserts go before the finally block kills the sleeper, so killing it cannot disturb them.

The network fact sends one event, with availability false, and checks for the "[Not Connected]" text. It never shows that the text changes back. A handler that always wrote "[Not Connected]" would pass. I do not want to invent the exact connected wording, so the new step with availability true asserts only two things: the text still starts with "Alvivik Real Time Protection", and it no longer contains "[Not Connected]". A final false event then checks that the exact disconnected text returns. That shows the handler follows each event rather than latching.

Building the event arguments through Activator with non-public binding is already done inline. Since it is now needed three times, I pull it into a small helper next to Icon, taking the availability flag. I reuse the comment about the missing public constructor so the reason stays with the reflection. I also move the MD5-to-hex conversion out of Write into its own helper, along with its comment about the "a1b2..." form. Write becomes easier to read. The threat list still gets exactly the same lowercase, dash-free line followed by "\n", so nothing the service compares against changes.

Nothing here loosens an existing check. The first fact keeps every assertion it has about bad.exe, bad.txt and good.exe. The held assertions move to their own fact and gain two more. The process and network facts keep their current asserts and add to them. ExitRemovesTheTrayIconAndEndsTheProgram is left as it is. The file names I introduce, Home/nested and watched/sub/nested.exe, clash with nothing else in the tree, and the wipe in Start clears them before the next run.

@@ -4,7 +4,8 @@
  * alone. One Form1 is built by the static initializer, after the tree is wiped and the service
  * started on port 18931, so every test shares it. Write adds a file's hash to the threat list,
  * which the service rereads on each request. Until polls while pumping the Windows Forms message
- * queue.
+ * queue. Listed bytes enter the watched tree only after their hash is on the list, so no test
+ * depends on when the service notices a late addition.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +40,16 @@
         return new Form1();
     }
 
+    // BitConverter gives "A1-B2-..."; dropping dashes and lowercasing yields "a1b2...", the form
+    // the service compares each line against.
+    static string Hash(byte[] bytes) => BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLower();
+
     // Writes the bytes with a unique tail, so that nothing else has their hash.
     static string Write(string path, byte[] bytes, bool listed)
     {
         bytes = bytes.Concat(Guid.NewGuid().ToByteArray()).ToArray();
         File.WriteAllBytes(path, bytes);
-        // BitConverter gives "A1-B2-..."; dropping dashes and lowercasing yields "a1b2...", the
-        // form the service compares each line against.
-        if (listed) File.AppendAllText(Threats, BitConverter.ToString(MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLower() + "\n");
+        if (listed) File.AppendAllText(Threats, Hash(bytes) + "\n");
         // Execute permission lets the process test launch these copies directly.
         Process.Start("chmod", "+x " + path).WaitForExit();
         return path;
@@ -65,6 +68,10 @@
     /// </summary>
     static NotifyIcon Icon(Form1 form) => (NotifyIcon)typeof(Form1).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+    // NetworkAvailabilityEventArgs has no public constructor, so reflection builds one with the
+    // given availability.
+    static NetworkAvailabilityEventArgs Available(bool up) => (NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { up }, null);
+
     [Fact]
     public void NewListedExeBecomesVirusAndOthersStay()
     {
@@ -80,7 +87,11 @@
         Assert.False(File.Exists(listed));
         Assert.True(File.Exists(sameHashText) && File.Exists(unlisted));
         Assert.Equal("Threat Detected >> " + listed, Icon(form).BalloonTipText);
+    }
 
+    [Fact]
+    public void ListedExeStillOpenWithUpperCaseNameBecomesVirus()
+    {
         string held = Path.Combine(Home, "watched", "HELD.EXE");
         using (var writer = File.Create(held))
         {
@@ -91,6 +102,27 @@
             Thread.Sleep(500);
         }
         Assert.True(Until(() => File.Exists(Path.ChangeExtension(held, ".virus"))));
+        Thread.Sleep(500);
+        Assert.False(File.Exists(held));
+        Assert.Equal("Threat Detected >> " + held, Icon(form).BalloonTipText);
+    }
+
+    [Fact]
+    public void ListedExeInSubdirectoryBecomesVirusWithItsBytes()
+    {
+        // The source is written and listed outside the watched tree, then copied in, as bad.exe
+        // is, so the first look at nested.exe already finds its hash on the list.
+        string source = Write(Path.Combine(Home, "nested"), new byte[] { 0x4d, 0x5a }, true);
+        string nested = Path.Combine(Home, "watched", "sub", "nested.exe");
+        File.Copy(source, nested);
+        string virus = Path.ChangeExtension(nested, ".virus");
+
+        Assert.True(Until(() => File.Exists(virus)));
+        Thread.Sleep(500);
+        Assert.False(File.Exists(nested));
+        // Quarantine is a rename, so the .virus file keeps every byte of what was copied in.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(virus));
+        Assert.Equal("Threat Detected >> " + nested, Icon(form).BalloonTipText);
     }
 
     [Fact]
@@ -98,7 +130,8 @@
     {
         string shell = Write(Path.Combine(Home, "shell.exe"), File.ReadAllBytes("/bin/sh"), true);
         string childPid = Path.Combine(Home, "child.pid");
-        var unlisted = Process.Start(Write(Path.Combine(Home, "sleeper.exe"), File.ReadAllBytes("/bin/sleep"), false), "30");
+        string sleeper = Write(Path.Combine(Home, "sleeper.exe"), File.ReadAllBytes("/bin/sleep"), false);
+        var unlisted = Process.Start(sleeper, "30");
         var listed = Process.Start(shell, "-c \"sleep 30 & echo $! > " + childPid + "; wait\"");
         try
         {
@@ -111,7 +144,11 @@
             // A zombie (state Z) has died but is not yet reaped, so it also counts as killed.
             Assert.True(Until(() => !File.Exists(child) || File.ReadAllText(child).Contains(") Z ")));
             Assert.True(Until(() => File.Exists(Path.ChangeExtension(shell, ".virus"))));
+            Assert.False(File.Exists(shell));
             Assert.False(unlisted.HasExited);
+            // The unlisted program's file is left where it is, not quarantined with the shell.
+            Assert.True(File.Exists(sleeper));
+            Assert.False(File.Exists(Path.ChangeExtension(sleeper, ".virus")));
         }
         finally
         {
@@ -123,9 +160,17 @@
     [Fact]
     public void NetworkStateShowsInTrayText()
     {
-        // NetworkAvailabilityEventArgs has no public constructor, so reflection builds one with
-        // availability false.
-        form.NetworkAvailabilityChanged(null, (NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { false }, null));
+        form.NetworkAvailabilityChanged(null, Available(false));
+        Assert.Equal("Alvivik Real Time Protection [Not Connected]", Icon(form).Text);
+
+        // Coming back up drops the marker but keeps the product name in front.
+        form.NetworkAvailabilityChanged(null, Available(true));
+        string connected = Icon(form).Text;
+        Assert.StartsWith("Alvivik Real Time Protection", connected);
+        Assert.DoesNotContain("[Not Connected]", connected);
+
+        // Going down again shows the handler follows each event rather than latching.
+        form.NetworkAvailabilityChanged(null, Available(false));
         Assert.Equal("Alvivik Real Time Protection [Not Connected]", Icon(form).Text);
     }
 
